A controller giving progressive taxi can ask a pilot to hurry only when the instruction is a runway crossing. Turning left or right at the next taxiway, continuing straight ahead and making a 180 offer no such choice, though these are the moves that clear a busy taxiway. Let those four be sent normally or expedited, with the same wording crossings use. The extra pick is acceptable. An expedited one should be recognisable by its shortcut name, ending in "Exp.". Crossings, the remaining instructions, and messages holding only the instruction itself must read as they do today.

The Send and Expedite choices exist today only as a local list in UpdateMessageOptions, and that list goes to one place: GetRunwayOptions, which hangs it under each runway. The two turns, "Continue straight ahead" and "Make 180" are plain options with a label, a code and a shortcut text, and no Children. Picking one of them ends the selection, so the controller has no way to add urgency to it.

The wording has the same limit. ToString looks for an expedite pick only inside the CrossRunway branch, and only at index 2, because a crossing is instruction, runway, choice. The other branch reads SelectedOptions[0] and nothing else. If I only attached the choices to the menu, an expedited turn would be sent and then read out exactly like an ordinary one, so the menu and the text have to change together.

I give the choice to the four instructions that order a specific movement. "Expect Progressive Taxi Instructions" and "Already cleared to cross" order no movement, "at your discretion" contradicts hurrying, and following another aircraft ties the pace to that aircraft. Those keep their single pick. Adding separate entries such as an expedited left turn would avoid the second pick, but it would add four menu lines and need new codes, while the Children approach already works for "Cross Runway".

The choices move into a small method that builds a new list on every call. One shared list would be shorter, but the same MessageOption objects would then sit under several parents, and I would have to check that nothing keeps per-parent state on an option. Building two small objects per instruction is cheap and avoids the question. The crossing path uses the same method, so label, code and spoken text cannot drift apart.

The awkward part is the code. Expedite is "4", the same string as ContinueAhead, and the present check actually compares the third pick with ContinueAhead. I keep the value, since selected codes probably travel with the message, but I give it a name of its own and a comment saying it is meaningful only for a follow-up pick. With "Continue straight ahead" now taking a follow-up as well, the position has to decide what "4" means.

So one lookup works out where the follow-up sits: index 2 after a crossing, index 1 after anything else. It returns the option there if it is present, not null and carries the expedite code, and null otherwise. Both ToString and GetShortcutName ask it, so they cannot disagree about whether a message is expedited. The instruction itself is never tested against the expedite code.

Take a left turn. Today the only pick has code "2", and the text is the receiver followed by "turn left next taxiway", assuming an option without a FullString reads as its label; the shortcut is "Lft Nxt TW". With Expedite as the second pick, the new text is "turn left next taxiway, please expedite" after the receiver, and the shortcut becomes "Lft Nxt TW Exp.". With Send, the second pick has no code, the lookup gives null, and both strings are the same as today.

"Continue straight ahead" is the case most likely to go wrong. With Send, the first pick has code "4" and the second has none; the lookup examines index 1 only, so nothing is appended. With Expedite both codes are "4" and the suffix appears once. A message that holds just the instruction, for instance from a shortcut saved earlier if those are stored, has a count of 1, which is not greater than 1, so it reads plainly and does not throw.

Crossings keep their result. With runway and Expedite picked, the count is 3, index 2 has code "4", and the text is still "cross", the runway and ", please expedite"; with Send it stops after the runway. Their shortcut name still does not reveal an expedited crossing. I leave that alone, because changing it would alter names controllers already know, and the new marker is only for the four movements.

Tests should pin down each of the four movements with no follow-up, with Send and with Expedite, for both the text and the shortcut name, plus a crossing with each choice. One should check that "Follow Aircraft Ahead" still has no children. AircraftProgressiveTaxiResponse names this request as a parent, so I also want to check that it does not assume a non-crossing request holds exactly one pick; the instruction stays at index 0, so code reading that position is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Lets a ground or tower controller give step-by-step taxi instructions. "Cross Runway" opens a
- * list of runways, each followed by a "Send" or "Expedite" choice; the other instructions are
+ * list of runways, each followed by a "Send" or "Expedite" choice. The two turns, "Continue
+ * straight ahead" and "Make 180" lead directly to the same choice; the other instructions are
  * single picks. ToString and GetShortcutName branch on whether the first pick was a crossing.
  * CanShow hides the message from receivers whose app version PacketVersionManager reports as
  * incompatible with this type.
@@ -27,6 +28,10 @@
         public const string CrossRunway = "7";
         public const string AlreadyClearedToCross = "8";
         public const string FollowAircraftAhead = "9";
+
+        // Code of the "Expedite" follow-up choice. It is the same string as ContinueAhead, so it
+        // only has a meaning for the pick after a runway or a movement, never for the first pick.
+        private const string ExpediteCode = "4";
 
         public GroundProgressiveTaxiRequest()
         {
@@ -55,15 +60,7 @@
 
         public override void UpdateMessageOptions()
         {
-            List<MessageOption> expediteList = new List<MessageOption>();
-
-
-            expediteList.Add(new MessageOption() { Label = "Send" });
-            // Expedite uses code "4", the same string as ContinueAhead, and ToString checks for
-            // that code when appending text after a crossing.
-            expediteList.Add(new MessageOption() { Label = "Expedite", Code = "4", FullString = "please expedite" });
-
-            var options = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, expediteList);
+            var options = ATCUtilities.GetRunwayOptions(Emitter as ATCEntity, CreateExpediteOptions());
             foreach (var option in options)
             {
                 option.MessageGroup = EntityState.CurrentRunway;
@@ -72,10 +69,10 @@
             List<MessageOption> taxiInstructions = new List<MessageOption>()
             {
                 new MessageOption() { Label = "Expect Progressive Taxi Instructions", Code = "1", ShortcutText = "Prog. Taxi" },
-                new MessageOption() { Label = "Turn left next taxiway", Code = "2", ShortcutText = "Lft Nxt TW" },
-                new MessageOption() { Label = "Turn right next taxiway", Code = "3", ShortcutText = "Rgt Nxt TW" },
-                new MessageOption() { Label = "Continue straight ahead", Code = "4", ShortcutText = "Cont. Ahead" },
-                new MessageOption() { Label = "Make 180", Code = "5", ShortcutText = "Make 180" },
+                new MessageOption() { Label = "Turn left next taxiway", Code = "2", ShortcutText = "Lft Nxt TW", Children = CreateExpediteOptions() },
+                new MessageOption() { Label = "Turn right next taxiway", Code = "3", ShortcutText = "Rgt Nxt TW", Children = CreateExpediteOptions() },
+                new MessageOption() { Label = "Continue straight ahead", Code = "4", ShortcutText = "Cont. Ahead", Children = CreateExpediteOptions() },
+                new MessageOption() { Label = "Make 180", Code = "5", ShortcutText = "Make 180", Children = CreateExpediteOptions() },
                 new MessageOption() { Label = "Continue taxi at your discretion", Code = "6", ShortcutText = "Cont. Taxi" },
                 new MessageOption() { Label = "Follow Aircraft Ahead", Code = "9", ShortcutText = "Follow. Acft" },
                 new MessageOption() { Label = "Already cleared to cross", Code = "8", FullString = "you were already instructed to cross the runway", ShortcutText= "Alrd Clrd to Crss" },
@@ -89,24 +86,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the "Send" or "Expedite" choice. Each call returns new options, so that no two
+        /// instructions share the same instances.
+        /// </summary>
+        private static List<MessageOption> CreateExpediteOptions()
+        {
+            return new List<MessageOption>()
+            {
+                new MessageOption() { Label = "Send" },
+                new MessageOption() { Label = "Expedite", Code = ExpediteCode, FullString = "please expedite" },
+            };
+        }
+
+        /// <summary>
+        /// Returns the selected "Expedite" option, or null when the instruction is not expedited.
+        /// </summary>
+        private MessageOption GetExpediteOption()
+        {
+            // A crossing has the runway in between, so its choice is the third pick, not the second.
+            int index = SelectedOptions[0].Code == CrossRunway ? 2 : 1;
+
+            if (SelectedOptions.Count > index && SelectedOptions[index] != null && SelectedOptions[index].Code == ExpediteCode)
+                return SelectedOptions[index];
+
+            return null;
+        }
+
         public override string ToString(bool synth)
         {
             string second = string.Empty;
 
+            // Only "Expedite" is spoken; "Send" has no code and adds nothing.
+            MessageOption expedite = GetExpediteOption();
+            if (expedite != null)
+                second = $", {expedite.ToString(synth)}";
+
             if (SelectedOptions[0].Code == CrossRunway)
             {
-                // Only a third option with code "4", which is Expedite, is spoken; "Send" has no
-                // code and adds nothing. For example, Cross Runway, then a runway, then Expedite
-                // reads "cross <runway>" followed by the Expedite option's text.
-                if (SelectedOptions.Count > 2 && SelectedOptions[2] != null && SelectedOptions[2].Code == ContinueAhead)
-                    second = $", {SelectedOptions[2].ToString(synth)}";
-
                 return $"{Receiver.ToString(synth)}, cross {SelectedOptions[1].ToString(synth)}{second}";
             }
             else
             {
-                // A non-crossing pick is read as the option's text, lowercased.
-                return $"{Receiver.ToString(synth)}, {SelectedOptions[0].ToString(synth).ToLower()}";
+                // A non-crossing pick is read as the option's text, lowercased, then any expedite.
+                return $"{Receiver.ToString(synth)}, {SelectedOptions[0].ToString(synth).ToLower()}{second}";
             }
 
 
@@ -118,6 +141,8 @@
             // so the "Cross Runway" option needs no ShortcutText of its own.
             if (SelectedOptions[0].Code == CrossRunway)
                 return $"Cross {SelectedOptions[1].Label}";
+            else if (GetExpediteOption() != null)
+                return $"{SelectedOptions[0].ShortcutText} Exp.";
             else
                 return SelectedOptions[0].ShortcutText;
         }
